When several shop slots are selected, the form never shows what the selection costs. The buy button goes grey when gold runs short, with no hint of how much is missing, and mushroom prices are not considered at all. Each store should show the number of selected items, their total in gold and mushrooms, and any shortfall. Its buy button should be available only when both currencies suffice. This should stay correct when an offer refreshes, and a selected epic item should keep its selection highlight then. With nothing selected, the store headings look as they do today.

The click handler already works out most of what the user wants to know. After a box is toggled it sums SellPrice over every chosen box of that store and compares the sum with the account's gold. The result goes into a single Enabled property and is then thrown away. The user sees a grey button, but neither the sum nor the distance to affording it.

The second gap is in the comparison itself. Only SellPrice enters it. Items also carry a MushroomPrice, which the details panel displays, and the account has a Mushrooms count, which the constructor binds the browse button to. An item that needs more mushrooms than the account owns therefore leaves the buy button enabled as long as the gold is enough. I infer that such a purchase is then refused further down, so the button promises something that probably cannot happen.

Take two selected weapons at 300 and 500 gold, no mushroom price, and an account with 700 gold. Today the sum is 800, the test 800 <= 700 is false, and btnBuyWeapon is disabled without explanation. With the new code the button is still disabled, and the weapon store's heading ends in "2 selected: 800 gold (100 gold short)", so it is clear that dropping either item solves the problem.

Now take one item at 300 gold and 15 mushrooms, with 700 gold and 10 mushrooms in the account. Today 300 <= 700 holds and the button is enabled. The new code finds 5 mushrooms missing, disables the button, and the heading ends in "1 selected: 300 gold, 15 mushrooms (5 mushrooms short)". This is the one case where the button deliberately answers differently from before, so the request has to say it openly.

For the place to show the text I choose the captions of _gbWeaponStore and _gbCharmStore. There is one per store, which matches how the selection and the buy buttons are divided, and using them needs no new control in the form's layout. The window title is the obvious alternative, but it describes the account and is shared by both stores, so two selections would have to squeeze into one line. The price labels in the details panel belong to the last clicked item, and turning them into totals would take away information that is there now.

Because the caption is rewritten repeatedly, I must not append to whatever it currently holds, or the text would grow with each click. The constructor therefore remembers both original captions before its first UpdateShop call, and every update starts from the remembered text. When nothing is selected, the heading goes back to exactly that string, which keeps an untouched form looking the way it does now.

I want the button and the text to draw on the same numbers, since a heading that says something is short next to an enabled button would be worse than no heading. So one small value holds the count, both totals and both shortfalls, and whether the selection is affordable follows from the shortfalls being zero. For gold this gives the same answer as the present comparison: a total equal to the account's gold is still affordable, and the new mushroom condition treats equality the same way.

A click is not the only moment when these numbers change. UpdateShop writes new items into the boxes while the chosen boxes stay in pb_chosen, so a total computed at the last click can belong to an offer that is gone. I recompute both captions at the end of UpdateShop, after the boxes have been filled. That also covers the end of a purchase, where the click handler returns early while _executing is set and UpdateShop is invoked afterwards; until then the heading shows the selection as it was when buying began.

The buttons need a little more care there. On a refresh I re-evaluate a buy button only if its store has chosen boxes. An empty selection costs nothing and would always count as affordable, so evaluating it on the very first refresh could switch on a button that the form starts with switched off. After a click the button is always evaluated, as it is now, including the click that removes the last box.

The refresh also shows a flaw that the totals would make more confusing. SetItemToBox paints an epic item's box with EpicBgColor whenever the setting is on, even if that box is selected. The selection colour is lost while the box remains in pb_chosen, so the heading would count an item that no longer looks chosen. Since the click handler reads the selection from the background colour, the next click would add the same box a second time and the total would double. Skipping the epic colour for boxes already in the store's list keeps the highlight and the total in agreement; unselected epic boxes are painted as before.

A selected slot can also become empty. SetItemToBox then disables the box and sets its Tag to null, but the box stays in the list. The present sum counts such a box as 0.0, and I follow that by passing over it, both for the prices and for the count. If every chosen slot is empty, the count is zero and the heading shows only its original caption.

On formatting, gold is a floating point amount, so I round up to whole gold before printing. Rounding to nearest could print a shortfall of 0 gold beside a disabled button, which helps nobody. Mushrooms are whole numbers and appear only when the price involves them, so an ordinary selection stays short. The wording is plain English in the code; translating it would mean new resource entries, which reach beyond this form's code and can follow separately. Whether the longest heading fits the width of the store boxes still has to be checked on screen.

The constructor keeps its signature. The form tests build FrmShop from a weapon store and a charm store, and that call still compiles and runs through the same first refresh. With an empty selection that refresh only sets each caption to the text it already has and leaves the buy buttons alone.

A test should pin down the two examples above, checking caption and button together, and the boundary where cost and funds are equal in both currencies. It should also select an epic item, raise an offer change, and check that the box keeps BackPackBgColorSel, that the total follows the new prices, and that one more click clears it and restores the original caption. A last case should select in one store and confirm that the other store's caption does not move.

@@ -3,7 +3,9 @@
  * slots, compare a slot's item with what is equipped, and buy the selection. A store's
  * OnOfferChanged leads to UpdateShop, which fills every box through SetItemToBox and stores the
  * item and its 1-based slot in the box's Tag. Clicks toggle boxes in and out of pb_chosen and
- * refresh the detail labels through UpdateItemInformation. Buying runs on a worker thread, replays
+ * refresh the detail labels through UpdateItemInformation. The caption of each store's group box
+ * shows what its selection costs and what the account is short of, and the buy button follows the
+ * same numbers. Buying runs on a worker thread, replays
  * clicks to clear the selection and holds off refreshes through _executing until it ends.
  */
 using TorleLix.GUI.Misc;
@@ -37,6 +39,21 @@
     /// True while a buy thread runs: UpdateShop returns early and clicks only toggle selection.
     /// </summary>
     private bool _executing;
+
+    /// <summary>
+    /// Original group box captions; the selection cost is always appended to these, never to the
+    /// text currently shown.
+    /// </summary>
+    private readonly string _weaponStoreCaption = "";
+    private readonly string _charmStoreCaption = "";
+
+    /// <summary>
+    /// What the selected boxes of one store cost together, and how much of it the account lacks.
+    /// </summary>
+    private readonly record struct SelectionCost(int Count, double Gold, long Mushrooms, double MissingGold, long MissingMushrooms)
+    {
+        public bool IsAffordable => MissingGold <= 0 && MissingMushrooms <= 0;
+    }
 
     private FrmShop()
     {
@@ -53,6 +70,9 @@
         _charmStore.OnOfferChanged += store_OnOfferChanged!;
         pb_chosen.Add(_weaponStore, []);
         pb_chosen.Add(_charmStore, []);
+        // Remembered before the first UpdateShop, which already rewrites the captions.
+        _weaponStoreCaption = _gbWeaponStore.Text;
+        _charmStoreCaption = _gbCharmStore.Text;
         // The weapon browse button stays enabled only while the account has more than one
         // mushroom; with exactly 1 it is disabled.
         btnBrowse.AddCustomBinding(nameof(btnBrowse.Enabled), weaponStore.Account, nameof(weaponStore.Account.Mushrooms), () => weaponStore.Account.Mushrooms > 1);
@@ -120,6 +140,15 @@
         var hasCompanions = _weaponStore.Account.Companions is not null;
         _rbwarrior.Enabled = _rbScout.Enabled = _rbMage.Enabled = hasCompanions;
 
+        // Selected boxes may hold other items now, so their cost is worked out again. The buy
+        // button of a store without selection keeps its state.
+        foreach(var shop in pb_chosen.Keys)
+        {
+            UpdateSelectionCaption(shop);
+            if(pb_chosen[shop].Count > 0)
+                UpdateBuyButton(shop);
+        }
+
         // Closes the progress box that a buy opened.
         ProgressBox.finish("");
     }
@@ -140,7 +169,8 @@
         }
 
         picbox.Enabled = true;
-        if(item!.isEpic && Common.GlobalSettings.Settings.UseBlueBGForEpics)
+        // A selected box keeps the selection color, because clicks read the selection from it.
+        if(item!.isEpic && Common.GlobalSettings.Settings.UseBlueBGForEpics && !pb_chosen[shop].Contains(picbox))
             picbox.BackColor = Misc.GUIConstants.EpicBgColor;
 
         // An identifier with no matching resource falls back to the not-found image.
@@ -185,18 +215,86 @@
             return;
 
         UpdateItemInformation(_item);
-        // The total is the SellPrice sum of all selected boxes of this store; for example 300 +
-        // 500 against 700 gold gives 800, so the buy button is disabled.
-        var price = pb_chosen[shop].Sum(item => item.Tag is KeyValuePair<Common.Item?, int> { Key: var a } ? a.SellPrice : 0.0);
-        if(shop == _charmStore)
-            btnBuyCharm.Enabled = price <= shop.Account.Gold;
-        else
-            btnBuyWeapon.Enabled = price <= shop.Account.Gold;
+        UpdateSelectionCaption(shop);
+        UpdateBuyButton(shop);
 
         // Details are reset to the own character; the handler is called directly because setting
         // Checked when it is already checked raises no event.
         _rbself.Checked = true;
         _rbself_CheckedChanged(_rbself, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Adds up the gold and mushroom prices of all selected boxes of a store; for example 300 +
+    /// 500 gold against 700 gold gives a cost of 800 with 100 missing.
+    /// </summary>
+    private SelectionCost GetSelectionCost(Common.Shop shop)
+    {
+        var count = 0;
+        var gold = 0.0;
+        var mushrooms = 0L;
+        foreach(var picbox in pb_chosen[shop])
+        {
+            // A selected slot that has become empty lost its Tag and costs nothing.
+            if(picbox.Tag is not KeyValuePair<Common.Item?, int> { Key: { } item })
+                continue;
+
+            count++;
+            gold += item.SellPrice;
+            mushrooms += (long)item.MushroomPrice;
+        }
+
+        var account = shop.Account;
+        return new SelectionCost(count, gold, mushrooms,
+            Math.Max(0.0, gold - account.Gold),
+            Math.Max(0L, mushrooms - (long)account.Mushrooms));
+    }
+
+    /// <summary>
+    /// Shows the selection cost behind the store's original caption, or only that caption when
+    /// nothing is selected.
+    /// </summary>
+    private void UpdateSelectionCaption(Common.Shop shop)
+    {
+        var isCharmStore = shop == _charmStore;
+        Control box = isCharmStore ? _gbCharmStore : _gbWeaponStore;
+        var caption = isCharmStore ? _charmStoreCaption : _weaponStoreCaption;
+
+        var cost = GetSelectionCost(shop);
+        if(cost.Count > 0)
+        {
+            caption += $" - {cost.Count} selected: {FormatPrice(cost.Gold, cost.Mushrooms)}";
+            if(!cost.IsAffordable)
+                caption += $" ({FormatPrice(cost.MissingGold, cost.MissingMushrooms)} short)";
+        }
+        box.Text = caption;
+    }
+
+    /// <summary>
+    /// Enables the store's buy button only while the account can pay the whole selection in both
+    /// gold and mushrooms.
+    /// </summary>
+    private void UpdateBuyButton(Common.Shop shop)
+    {
+        var affordable = GetSelectionCost(shop).IsAffordable;
+        if(shop == _charmStore)
+            btnBuyCharm.Enabled = affordable;
+        else
+            btnBuyWeapon.Enabled = affordable;
+    }
+
+    /// <summary>
+    /// Names only the currencies involved, e.g. "800 gold, 5 mushrooms" or "5 mushrooms".
+    /// </summary>
+    private static string FormatPrice(double gold, long mushrooms)
+    {
+        var parts = new List<string>();
+        // Rounded up, so a shortfall below one gold does not read as 0.
+        if(gold > 0 || mushrooms == 0)
+            parts.Add($"{Math.Ceiling(gold):N0} gold");
+        if(mushrooms > 0)
+            parts.Add(mushrooms == 1 ? "1 mushroom" : $"{mushrooms:N0} mushrooms");
+        return string.Join(", ", parts);
     }
 
     private void btnBuy_Click(object sender, EventArgs e)
